A table's sub-table selection can drift away from the sub-tables it actually keeps. Checking a child-list field whose class is already stored makes a new copy that becomes the selection but is never stored, so edits to the selected sub-table go nowhere. Unchecking a field removes its copy from SubTables but leaves it selected. Views bound to the selection also get no change notice when a check or uncheck moves it. The selection should always be a stored sub-table, or none, and bound views should be told whenever it changes.

Today `UpdateChildListSelection` handles a checked child-list field by finding the parent context's table whose `ClassName` equals the field's `Name`. It then calls `CloneSubTable`. That call both returns a fresh copy and assigns the copy to `SubTableSelected` as a side effect. Only afterwards does the method check whether `SubTables` already holds an entry with that class name, and it adds the copy only if none is there. The existing comment admits the outcome: when the class is already stored, `SubTableSelected` ends up holding an orphan copy that is not in `SubTables`. Any field checks or edits a user makes through the selected sub-table then land on an object nobody keeps.

The unchecked branch has the opposite problem. It finds the stored entry by class name and removes it from `SubTables`, but never looks at `SubTableSelected`. If the removed entry was the selection, the table keeps pointing at a sub-table it no longer owns. A view reacting to the `TableSelected` event, which the data-binding layer subscribes to, would probably go on showing that removed copy.

Notifications are a third gap. `SubTableSelected` is an auto-property, so changes made from `UpdateChildListSelection` raise no `PropertyChanged` at all. Only the `ChildListSelected` setter raises a notice for it, and it does so by hand.

Here is a concrete case. Say the context has a table with class name "Pedido" and the parent table has a child-list field named "Pedido". The first check clones copy A, stores it and selects it. If the checkbox reports checked again without an uncheck in between (the field calls `Parent.UpdateChildListSelection(_isChecked, this)`, probably from its `IsChecked` setter), the present code makes copy B and selects it, while `SubTables` still holds only A. With the new lines, A is found in `SubTables`, no copy is made, and A stays selected. If the user now unchecks "Pedido", the present code removes A but `SubTableSelected` is still A. With the new lines, A is removed and the selection falls back to the stored entry whose class name matches `ChildListSelected?.Name`. When the selected child list is "Pedido" itself, that gives null.

The fix in the checked branch is to look up the stored entry first, clone and add only when none exists, and then select the stored entry. For this, `CloneSubTable` has to stop writing `SubTableSelected` itself and become a plain factory working on a local variable. The copied fields also get that local table as their owner, instead of reading `SubTableSelected` back in the `Field` constructor call. What the clone copies stays exactly as it is now, including the shared `Relations` reference and the members it leaves out. Completeness of the copy is a separate question, and the summary comment is corrected only where it describes the side effect.

I considered another approach: keep the clone-then-select order and, when the class already exists, replace the stored entry with the new copy. I reject it. It would throw away whatever the user had already checked inside the stored sub-table each time the checkbox fires, and the stored entry is meant to be the one copy kept per class name.

For the unchecked branch, I change the selection only when `ReferenceEquals(SubTableSelected, t)` holds, so an unrelated uncheck does not disturb the current selection. The fallback is the same lookup the `ChildListSelected` setter uses, which keeps the two paths consistent. A second case shows why this matters. Check "Pedido" (A stored), then "Linea" (B stored and selected), then select the "Linea" child list (B still selected), then check "Pedido" again (A selected). Unchecking "Pedido" now moves the selection to B rather than leaving A or null. The removed copy is also disposed, because nothing keeps it any more.

For notifications, `SubTableSelected` gets a backing field and a setter that always raises `PropertyChanged`. It fires on every assignment, with no equality shortcut, so the `ChildListSelected` setter still produces the same sequence of notices: first `SubTableSelected`, then `ChildListSelected`, then `IsChildListSelected`. Its explicit `OnPropertyChanged(nameof(SubTableSelected))` call then has to go, or that notice would fire twice. The property keeps its name, type, public setter and `DataMember` attribute, so serialization and any outside assignment behave as before, apart from the added notice.

`Dispose` currently walks only the selection chain, and its comment says the other stored entries are not disposed. Once the selection is always one of the stored entries, the stored entries are the real owned state. So disposal should cover every entry of `SubTables`, plus the selection only when it is not among them. That can still happen if some other code assigns the public setter directly. Cloned sub-tables start with empty `SubTables`, so the recursion ends. The comment is rewritten to match.

Several things stay as they are. `TableSelected` is still raised after every check or uncheck, and `ChildListChecked` is still notified. If the parent context has no table matching the field, checking still does nothing, even when a stored entry exists. The file header comment describes the check and uncheck behaviour, so it needs updating to say that the stored copy is reused, that unchecking disposes, and that the selection always refers to a stored entry.

A test should cover four things. Checking the same field twice leaves one entry in `SubTables`, and `SubTableSelected` is reference-equal to it. Unchecking the selected field leaves `SubTableSelected` null when the selected child list is that field. Unchecking it while another child list is selected moves the selection to that list's stored entry. Finally, a check that changes the selection raises `PropertyChanged` for `SubTableSelected`.

@@ -2,9 +2,10 @@
  * Models one table of a Contexto for a UI: its fields, the child-list fields the user can check,
  * and the sub-table copies kept for those checks, all serializable by DataContract. Checking a
  * child-list field clones the parent context's table with the same class name and adds it to
- * SubTables once per class name; unchecking removes it. Selecting a child-list field points
- * SubTableSelected at the matching entry in SubTables, and change notifications let bound views
- * refresh.
+ * SubTables once per class name, reusing the stored copy when the class is already there;
+ * unchecking removes and disposes it. SubTableSelected always refers to an entry of SubTables
+ * (or is null), whether it is set by checking a field or by selecting a child-list field, and
+ * change notifications let bound views refresh.
  */
 using MiroTro.Shared;
 using System;
@@ -64,9 +65,8 @@
 			{
 				childListSelected = value;
 				// Finds the sub-table whose ClassName equals the field's Name; with no match it
-				// becomes null.
+				// becomes null. The SubTableSelected setter raises its own change notification.
 				SubTableSelected = SubTables.FirstOrDefault(o => o.ClassName == value?.Name);
-				OnPropertyChanged(nameof(SubTableSelected));
 				OnPropertyChanged(nameof(ChildListSelected));
 				OnPropertyChanged(nameof(IsChildListSelected));
 			}
@@ -82,21 +82,29 @@
 				var SubTableSelectedOriginal = Parent.Tables.FirstOrDefault(o => o.ClassName == field.Name);
 				if (SubTableSelectedOriginal != null)
 				{
-					// SubTableSelected gets the new clone even when SubTables already has that
-					// class; the clone is then not added, so SubTableSelected is not that stored
-					// entry.
-					SubTableSelected = CloneSubTable(SubTableSelectedOriginal);
-					if (!SubTables.Any(o => o.ClassName == SubTableSelectedOriginal.ClassName))
+					// Reuses the copy already kept for this class, so SubTableSelected is always
+					// the stored entry and edits made through it are not lost.
+					var stored = SubTables.FirstOrDefault(o => o.ClassName == SubTableSelectedOriginal.ClassName);
+					if (stored == null)
 					{
-						SubTables.Add(SubTableSelected);
+						stored = CloneSubTable(SubTableSelectedOriginal);
+						SubTables.Add(stored);
 					}
+					SubTableSelected = stored;
 				}
 			}
 			else
 			{
 				var t = SubTables.FirstOrDefault(o => o.ClassName == field.Name);
 				if (t != null)
+				{
 					SubTables.Remove(t);
+					// A removed copy must not stay selected; fall back to the stored sub-table of
+					// the selected child list, which is null when that list is the one unchecked.
+					if (ReferenceEquals(SubTableSelected, t))
+						SubTableSelected = SubTables.FirstOrDefault(o => o.ClassName == ChildListSelected?.Name);
+					t.Dispose();
+				}
 			}
 			// Raised after both checking and unchecking, even when nothing was added or removed.
 			TableSelected?.Invoke(this, new EventArgs());
@@ -107,13 +115,14 @@
 		[DataMember] public bool HasSubTables => ChildList.Any();
 
 		/// <summary>
-		/// Besides returning the copy, this also assigns it to SubTableSelected. Each copied Field
-		/// gets the new table as its owner, while the Relations list reference is shared with the
-		/// original. SubTables, PrimaryKeys, HasMaxLength and DescriptionProperties are not copied.
+		/// Returns a new copy without touching SubTableSelected or SubTables; the caller decides
+		/// where it is stored. Each copied Field gets the new table as its owner, while the
+		/// Relations list reference is shared with the original. SubTables, PrimaryKeys,
+		/// HasMaxLength and DescriptionProperties are not copied.
 		/// </summary>
 		private Table CloneSubTable(Table SubTableSelectedOriginal)
 		{
-			SubTableSelected = new Table(Parent)
+			var clone = new Table(Parent)
 			{
 				DBSetName = SubTableSelectedOriginal.DBSetName,
 				ClassName = SubTableSelectedOriginal.ClassName,
@@ -122,7 +131,7 @@
 				Relations = SubTableSelectedOriginal.Relations,
 			};
 
-			SubTableSelected.Fields = [.. SubTableSelectedOriginal.Fields.Select(o => new Field(SubTableSelected)
+			clone.Fields = [.. SubTableSelectedOriginal.Fields.Select(o => new Field(clone)
 			{
 				Name = o.Name,
 				Type = o.Type,
@@ -142,10 +151,20 @@
 				Scope = o.Scope
 			})];
 
-			return SubTableSelected;
-		}
-
-		[DataMember] public Table? SubTableSelected { get; set; }
+			return clone;
+		}
+
+		private Table? subTableSelected;
+		[DataMember]
+		public Table? SubTableSelected
+		{
+			get => subTableSelected;
+			set
+			{
+				subTableSelected = value;
+				OnPropertyChanged(nameof(SubTableSelected));
+			}
+		}
 		[DataMember] public List<RelationsConfiguration> Relations { get; set; }
 		[DataMember] public List<string> PrimaryKeys { get; internal set; }
 		[DataMember] public Dictionary<string, int> HasMaxLength { get; internal set; }
@@ -167,12 +186,14 @@
 
 
 		/// <summary>
-		/// Disposes only the selected sub-table, recursively down its own selection chain; other
-		/// entries in SubTables are not disposed.
+		/// Disposes every stored sub-table, recursively, and the selected sub-table as well when it
+		/// was assigned from outside and is not one of the stored entries.
 		/// </summary>
 		public void Dispose()
 		{
-			if (SubTableSelected != null)
+			foreach (var subTable in SubTables)
+				subTable.Dispose();
+			if (SubTableSelected != null && !SubTables.Contains(SubTableSelected))
 				SubTableSelected.Dispose();
 		}
 
